On maps whose horizontal topology is Wrapped, a sector's representative texel comes out wrong when the sector straddles the left/right seam. The centroid is taken as a plain average of columns. A sector whose texels sit at both edges of the map therefore gets a centre near the middle of the map. The chosen texel then lands on whichever inner rim is closest to that centre, not in the sector's body. Representative texels for such sectors should sit where the sector really is, measured around the seam. Finite and Unknown maps should keep exactly their current results.

TryComputeSectorRepresentativeTexel makes two passes over a sector's spans. The first pass accumulates a weighted sum of columns and rows, using the arithmetic-series formula for each visible run, and divides by the total weight to get coarseCenterX and coarseCenterY. The second pass rounds the centre column to startX, clamps it into each span, and keeps the covered texel with the smallest squared distance to the centre. Each span is clipped to the row, so a span never continues onto the next row. All of this treats columns as a line from 0 to width - 1.

SectorStaticData already records horizontalTopologyMode, and the world cache builder sets it to Wrapped whenever the map wraps in x. On such a map, column 0 and column width - 1 are neighbours, and a sector can legitimately own texels at both edges. The linear mean cannot express that.

Take width 100, with one sector covering columns 0..5 and 97..99 on the same row y. Today sumX is 15 + 294 = 309 over a weight of 9, so the centre is about 34.33 and startX is 34. The left span clamps to column 5, at an offset of about -29.3. The right span clamps to 97, at about 62.7. The result is (5, y), which is the sector's far right border rather than the middle of its nine texels. In the seam-aware reading, those columns are -3..5 and the middle is column 1. With taller sectors the effect is the same in every row: the label point is pushed to the rim that faces the map's centre.

I want a wrap-aware centroid when horizontalTopologyMode is Wrapped, and no change otherwise. The natural tool is the circular mean. Column c sits at angle 2πc / width, and the sums of cos and sin over all visible texels are accumulated. atan2 of those sums then gives the mean angle, which I convert back to a column in [0, width). Rows stay linear, because the map does not wrap vertically.

Summing per texel would cost O(area). The first pass currently costs O(spans), and I want to keep that. Each visible run is an arithmetic run of angles, so its sums have a closed form. Σ cos(a + kθ) over k from 0 to n - 1 equals sin(nθ/2) / sin(θ/2) times cos of the middle angle, and likewise for sin. A small private helper, AccumulateCircularSpan, applies that form to one span.

I only enable the wrapped path when width > 1. For width 1 the step is 2π, sin(θ/2) is zero, and wrapping has no meaning anyway. For width 2 or more, sin(θ/2) is strictly positive, so the helper never divides by zero.

An alternative is to unroll the sector by shifting all columns past some gap by -width before taking the linear mean. That needs a search for the largest empty column gap and per-row bookkeeping, which the span layout does not make easy. The circular mean needs two more accumulators and no ordering assumptions.

The circular mean has one degenerate case: texels spread evenly around the whole ring, such as a sector that fills an entire row. Then sumCos and sumSin are both essentially zero and atan2 returns noise. When the vector length is no more than 1e-9 times the total weight, I keep the linear mean already computed. A full-row sector on a 100-wide map then still centres at 49.5, exactly as today.

The second pass needs the same idea. Clamping startX into a span only measures distance along the line, so a span on the opposite edge always looks far away. In wrapped mode I also try the centroid shifted by -width and +width. For each shift, startX + shift is clamped into the span and its offset is measured against coarseCenterX + shift. I keep whichever candidate gives the smallest absolute column offset. This also covers the case where rounding carries startX up to width, for example a centre of 99.5 rounding away from zero to 100: the -width shift brings it back to column 0. The squared distance, the strict less-than and the earliest-span tie rule are untouched. The existing comments about clamping and ties stay true.

Back to the example with the new lines. The two spans contribute symmetric angle sums around column 1, so coarseCenterX comes out at about 1.0, and startX is 1. The left span clamps to 1, at an offset of roughly zero. The right span's best shift is +width: startX + 100 = 101 clamps to 99, at an offset of 99 - 101 = -2. The result is (1, y), inside the sector's body near its middle. A second case is spans 0..4 and 95..99 on one row. The old code tied at ±45.5 and kept (4, y). The new code centres near 99.5 and picks column 0 or column 99, depending on the last bit of the rounding. Either way the chosen texel sits at the seam between the two halves.

For Finite and Unknown maps, and for wrapped maps of width 1, the wrapped flag is false. The only extra work is computing and checking the wrapped flag and two unused zero accumulators, so coarseCenterX, startX, the candidate choice and the returned texel are all identical to today. RebuildSectorRepresentativeTexels needs no change, because it already passes the whole data object, which carries the mode. Its -1 sentinels, its cancellation behaviour and the late assignment of the arrays stay as they are. The header comment should mention the wrapped behaviour so that it keeps describing what the computation does.

Tests should pin down several cases. A wrapped sector split across the seam should return a texel adjacent to the seam, such as (1, y) for the 0..5 plus 97..99 case. The same data under Finite should still return (5, y). A full-row sector under Wrapped should match the Finite result. A sector nowhere near the seam should give the same texel in both modes. Width 1 under Wrapped should behave like Finite. Finally, a wrapped centre that rounds up to width should still pick a texel in the span starting at column 0.

@@ -4,7 +4,9 @@
  * calling TryComputeSectorRepresentativeTexel for ids 1 to maxSectorId, and assigns them to the
  * data only at the end. The computation finds the weighted centroid of a sector's visible texels
  * and then returns the covered texel nearest that centroid. The nested SectorGraphCache is the
- * adjacency data RegionColorUtil checks for colour conflicts.
+ * adjacency data RegionColorUtil checks for colour conflicts. On horizontally wrapped maps the
+ * centroid column is a circular mean and column distances are measured across the seam, so a
+ * sector straddling the left and right edges gets a texel near the seam rather than on a rim.
  */
 using System;
 using System.Threading;
@@ -97,6 +99,12 @@
         long sumWeight = 0;
         bool added = false;
 
+        // On a wrapped map a sector can straddle the seam; columns are then also averaged on a
+        // circle so spans at both edges pull the centre towards the seam, not the map's middle.
+        bool wrapped = data.horizontalTopologyMode == HorizontalTopologyMode.Wrapped && width > 1;
+        double sumCos = 0.0;
+        double sumSin = 0.0;
+
         for (int i = 0; i < sectorSpanCount; i++)
         {
             int spanIndex = sectorSpanOffset + i;
@@ -138,6 +146,9 @@
             sumX += spanSumX;
             sumY += weight * y;
             sumWeight += weight;
+
+            if (wrapped)
+                AccumulateCircularSpan(xStart, visibleLength, width, ref sumCos, ref sumSin);
             added = true;
         }
 
@@ -147,6 +158,22 @@
 
         double coarseCenterX = sumX / (double)sumWeight;
         double coarseCenterY = sumY / (double)sumWeight;
+
+        if (wrapped)
+        {
+            double magnitude = System.Math.Sqrt(sumCos * sumCos + sumSin * sumSin);
+
+            // Texels spread evenly around the whole ring have no circular mean; the linear mean
+            // is kept for them.
+            if (magnitude > 1e-9 * sumWeight)
+            {
+                double angle = System.Math.Atan2(sumSin, sumCos);
+                double column = angle * width / (2.0 * System.Math.PI);
+                if (column < 0.0)
+                    column += width;
+                coarseCenterX = column;
+            }
+        }
 
         bool found = false;
         double bestDistance = double.PositiveInfinity;
@@ -188,6 +215,25 @@
             int candidateX = UnityEngine.Mathf.Clamp(startX, xStart, xEnd);
 
             double dx = candidateX - coarseCenterX;
+
+            // On a wrapped map the centroid column is also tried one width to either side, so a
+            // span on the far edge is measured across the seam: with width 100 and a centre at
+            // 98.5, a span covering 0..4 offers column 0 at an offset of 1.5 rather than column 4
+            // at 94.5.
+            if (wrapped)
+            {
+                for (int shift = -width; shift <= width; shift += 2 * width)
+                {
+                    int shiftedX = UnityEngine.Mathf.Clamp(startX + shift, xStart, xEnd);
+                    double shiftedDx = shiftedX - (coarseCenterX + shift);
+
+                    if (shiftedDx * shiftedDx < dx * dx)
+                    {
+                        candidateX = shiftedX;
+                        dx = shiftedDx;
+                    }
+                }
+            }
             double dy = y - coarseCenterY;
             double distance = dx * dx + dy * dy;
 
@@ -207,6 +253,20 @@
         texX = bestX;
         texY = bestY;
         return true;
+    }
+
+    // Adds Σ cos and Σ sin of the angles of columns xStart..xStart + length - 1, where column c
+    // sits at angle 2πc / width. The closed form for an arithmetic run of angles keeps the cost
+    // per span constant: each sum is sin(nθ/2) / sin(θ/2) times cos or sin of the middle angle.
+    // width must be greater than 1 so that sin(θ/2) is not zero.
+    private static void AccumulateCircularSpan(int xStart, int length, int width, ref double sumCos, ref double sumSin)
+    {
+        double step = 2.0 * System.Math.PI / width;
+        double scale = System.Math.Sin(length * step * 0.5) / System.Math.Sin(step * 0.5);
+        double middle = step * (xStart + (length - 1) * 0.5);
+
+        sumCos += scale * System.Math.Cos(middle);
+        sumSin += scale * System.Math.Sin(middle);
     }
 
     public enum RegionType : byte
